Loading skin property data from the core model is all or nothing. A caller holding local changes to the expected cost, who only wants the current thread pool or duration from the core object, has every other value and its modified marker overwritten as well. Let callers of SkinPropertyData choose which parts are taken from the core object: expected cost, duration, triggers, RAG, process owner, thread pool and classification group, alone or combined. Parts not chosen must keep both value and modified marker. The existing full conversion must behave exactly as it does now.

SkinPropertyData.ConvertFromCoreModel takes a SkinPropertyDataEntity and nothing else. After validating the argument, it copies five modified strings, then ExpectedCost, ThreadPool and ThreadPoolModified, without any condition. It then goes on to the duration, the triggers, the process owner, the RAG object and the classification group. The only conditions on those later parts are null checks on the core object, so the caller has no say in what is taken.

That matters because this object holds more than values. Nearly every value has a companion such as DurationModified or ExpectedCostModified, which suggests that callers change some parts locally and mark them before sending the data back. A caller who wants to pick up one fresh value from the core model in the middle of that work loses the other values and their markers in the same call.

Take an object with ExpectedCost 250 and ThreadPool 2, and a core object with ExpectedCost null and ThreadPool 4. Today, ConvertFromCoreModel(coreModelObject) sets ThreadPool to 4, which is wanted, but also sets ExpectedCost to null, because a null core value clears it. ExpectedCostModified is replaced by the core object's string too. The caller can only avoid this by saving the values first and putting them back afterwards.

The natural unit of choice is a value together with its marker. Refreshing a duration while keeping the old DurationModified would leave the object describing itself wrongly, and so would the reverse. I therefore want seven sections: ExpectedCost, Duration, Triggers, Rag, ProcessOwner, ThreadPool and ClassificationGroup. The last one also carries ClassificationGroupVarId, because that string is copied next to ClassificationGroupModified and describes the same group.

A flags enum, SkinPropertySections, fits this well, since callers will want combinations. The members take the values 1, 2, 4, 8, 16, 32 and 64, with None as 0 and All as the union of the seven, which is 127. I spell All out from the named members instead of writing the number, so that a reader can check it at a glance and a future section has an obvious place to be included.

I considered reading the modified strings and skipping every section that is marked locally. That would need no new parameter, but it rests on what those strings contain, and nothing in this method says which text means modified. It would also change what the present method returns for objects that are already marked. An explicit choice by the caller avoids both the guess and the change in behaviour.

Another possibility is one refresh method per section. That gives seven public methods, and a caller who wants the duration and the RAG thresholds has to make two calls, each validating the same argument. One overload of ConvertFromCoreModel with a sections parameter keeps the mapping between the two models in a single body, so the full and the partial conversion cannot drift apart.

The existing one-argument method stays and passes SkinPropertySections.All to the overload. This is important because the skin object that owns a PropertyData calls PropertyData.ConvertFromCoreModel with only the core object, and the class's ICoreModelConvertible contract presumably expects that signature too. With All, every section test succeeds, so each remaining condition is the same null check as before, and the sections with nested objects are still processed in the same order.

Inside the overload, each test is a bitwise one, such as (sections & SkinPropertySections.Duration) != 0. Enum.HasFlag would read slightly better, but it requires .NET Framework 4 and I would have to check the target framework before relying on it. The bitwise form works everywhere. It also ignores bits that belong to no section, so an unknown value does no harm.

With the new overload, the earlier example behaves as wanted. Passing SkinPropertySections.ThreadPool gives 32, and 32 & 1 is 0, so ExpectedCost stays at 250 and ExpectedCostModified is not touched, while ThreadPool becomes 4. For a combination, Duration | Rag is 10. The tests against 2 and 8 succeed, and the test against 16 fails, so the duration and the RAG data are read from the core object while the process owner is left alone.

The null handling inside a chosen section should not change. If the caller asks for Duration and the core object's DurationEntity is null, DurationModified is still copied and the current Duration stays, exactly as in a full conversion today. For that reason I combine the section test with the existing null check in one condition for the nested objects, and I keep the marker copy under a section test of its own.

There is a small side benefit for the process owner and the classification group. Both are written into in place, and the comments there already say that this fails if the property was set to null beforehand. That rule still holds when those sections are chosen. When they are not chosen, the method never reaches those writes, so a caller who has cleared ProcessOwner can still refresh the duration.

Two smaller cases need a decision. None converts nothing, but the core object is still validated first, so a null argument is reported the same way whatever sections are passed. The enum itself is only a method argument and never a member of the data contract, so it gets no DataContract attribute, and the serialized form of SkinPropertyData is unaffected.

A test should start with every section holding a value that differs from the core object, convert one section at a time, and assert that only that value and its marker change. A second test should run the combination Duration | Rag. A third should compare the one-argument call with an explicit All, using a core object whose ExpectedCost is null, so that clearing the cost stays covered. A last one should pass None and find the object unchanged.

@@ -12,6 +12,51 @@
 
 namespace Agility.Sdk.Model.Skins
 {
+    /// <summary>
+    /// Sections of SkinPropertyData that can be converted from the core model separately.
+    /// Each section covers its value together with the matching modified flag.
+    /// </summary>
+    [Flags]
+    public enum SkinPropertySections
+    {
+        /// <summary>
+        /// No section
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Expected cost
+        /// </summary>
+        ExpectedCost = 1,
+        /// <summary>
+        /// Duration
+        /// </summary>
+        Duration = 2,
+        /// <summary>
+        /// Triggers
+        /// </summary>
+        Triggers = 4,
+        /// <summary>
+        /// Rag thresholds
+        /// </summary>
+        Rag = 8,
+        /// <summary>
+        /// Process owner
+        /// </summary>
+        ProcessOwner = 16,
+        /// <summary>
+        /// Thread pool
+        /// </summary>
+        ThreadPool = 32,
+        /// <summary>
+        /// Classification group, including its variable id
+        /// </summary>
+        ClassificationGroup = 64,
+        /// <summary>
+        /// Every section
+        /// </summary>
+        All = ExpectedCost | Duration | Triggers | Rag | ProcessOwner | ThreadPool | ClassificationGroup
+    }
+
     /// <summary>
     /// SkinPropertyData for Skin object properties like exoectedcost,duration etc
     /// </summary>
@@ -221,17 +266,46 @@
         /// <param name="coreModelObject">The core model object.</param>
         public void ConvertFromCoreModel(SkinPropertyDataEntity coreModelObject)
         {
+            ConvertFromCoreModel(coreModelObject, SkinPropertySections.All);
+        }
+
+        /// <summary>
+        /// Converts only the given sections from core model object. All other sections keep
+        /// their current value and modified flag.
+        /// </summary>
+        /// <param name="coreModelObject">The core model object.</param>
+        /// <param name="sections">The sections to convert.</param>
+        public void ConvertFromCoreModel(SkinPropertyDataEntity coreModelObject, SkinPropertySections sections)
+        {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            this.DurationModified = coreModelObject.DurationEntityModified;
-            this.TriggersModified = coreModelObject.BpEscalationEntityModified;
-            this.ExpectedCostModified = coreModelObject.ExpectedCostModified;
-            this.RagSettingModified = coreModelObject.RagSettingModified;
-            this.ProcessOwnerModified = coreModelObject.ProcessOwnerModified;
-            // If the core value is null, ExpectedCost is cleared.
-            this.ExpectedCost = coreModelObject.ExpectedCost;
-            this.ThreadPool = coreModelObject.ThreadPool;
-            this.ThreadPoolModified = coreModelObject.ThreadPoolModified;
-            if (coreModelObject.DurationEntity != null)
+            if ((sections & SkinPropertySections.Duration) != 0)
+            {
+                this.DurationModified = coreModelObject.DurationEntityModified;
+            }
+            if ((sections & SkinPropertySections.Triggers) != 0)
+            {
+                this.TriggersModified = coreModelObject.BpEscalationEntityModified;
+            }
+            if ((sections & SkinPropertySections.Rag) != 0)
+            {
+                this.RagSettingModified = coreModelObject.RagSettingModified;
+            }
+            if ((sections & SkinPropertySections.ProcessOwner) != 0)
+            {
+                this.ProcessOwnerModified = coreModelObject.ProcessOwnerModified;
+            }
+            if ((sections & SkinPropertySections.ExpectedCost) != 0)
+            {
+                this.ExpectedCostModified = coreModelObject.ExpectedCostModified;
+                // If the core value is null, ExpectedCost is cleared.
+                this.ExpectedCost = coreModelObject.ExpectedCost;
+            }
+            if ((sections & SkinPropertySections.ThreadPool) != 0)
+            {
+                this.ThreadPool = coreModelObject.ThreadPool;
+                this.ThreadPoolModified = coreModelObject.ThreadPoolModified;
+            }
+            if ((sections & SkinPropertySections.Duration) != 0 && coreModelObject.DurationEntity != null)
             {
                 // Duration cannot be null through its setter, so this branch only guards against a
                 // subclass or a future change to the setter.
@@ -241,7 +315,7 @@
                 }
                 Duration.ConvertFromCoreModel(coreModelObject.DurationEntity);
             }
-            if (coreModelObject.BusinessProcessEscalationEntity != null)
+            if ((sections & SkinPropertySections.Triggers) != 0 && coreModelObject.BusinessProcessEscalationEntity != null)
             {
                 if (this.Triggers == null)
                 {
@@ -251,7 +325,7 @@
                 // they are replaced or added to depends on that method.
                 this.Triggers.ConvertFromCoreModel(coreModelObject.BusinessProcessEscalationEntity);
             }
-            if(coreModelObject.ProcessOwner != null)
+            if ((sections & SkinPropertySections.ProcessOwner) != 0 && coreModelObject.ProcessOwner != null)
             {
                 // This writes into the existing ProcessOwner, so it fails if ProcessOwner was set
                 // to null before this call.
@@ -260,7 +334,7 @@
                 ProcessOwner.ResourceType = coreModelObject.ProcessOwner.Type;
             }
             
-            if (coreModelObject.RAG != null)
+            if ((sections & SkinPropertySections.Rag) != 0 && coreModelObject.RAG != null)
             {
                
                 // Each core threshold is converted only when present, so a missing one leaves the
@@ -282,9 +356,12 @@
                     Rag.SlaStatus5Threshold.ConvertFromCoreModel(coreModelObject.RAG.SLAStatus5Threshold);
                 }
             }
-            this.ClassificationGroupModified = coreModelObject.ClassificationGroupModified;
-            this.ClassificationGroupVarId = coreModelObject.ClassificationGroupVarId;
-            if (coreModelObject.ClassificationGroup != null) {
+            if ((sections & SkinPropertySections.ClassificationGroup) != 0)
+            {
+                this.ClassificationGroupModified = coreModelObject.ClassificationGroupModified;
+                this.ClassificationGroupVarId = coreModelObject.ClassificationGroupVarId;
+            }
+            if ((sections & SkinPropertySections.ClassificationGroup) != 0 && coreModelObject.ClassificationGroup != null) {
                 // This writes into the existing ClassificationGroup, so that property must not
                 // have been set to null.
                 this.ClassificationGroup.Id = coreModelObject.ClassificationGroup.Id;
